Preparing the clipboard copy of an exported recording gives no sign of life while it runs. A recording can be large, and whoever awaits the preparation learns nothing until the whole file is copied or the attempt fails, so a slow disk looks like a hang. Callers should be able to ask how far the copying has got, as a share from 0 to 1, at a rate a window can comfortably display. Completion must only be announced once the copy has passed its final checks. Callers that do not ask must see no difference.

PrepareAsync opens the verified source, creates an output file in a fresh folder and then hands everything to a single CopyToAsync call. That call is the long part of the job for a video, and it is opaque: it takes the output and the token, and it returns when the last byte is written. Between those two moments nothing leaves the method, so the awaiting code can tell "still working" from "stuck" only by waiting longer.

This matters because the main window's export handoff awaits PrepareAsync directly. With a recording of several hundred megabytes and a slow temp drive, the window has nothing truthful to show beyond a generic busy state. The token already allows the user to give up, but a person decides whether to cancel by looking at how far along something is, and that information does not exist today.

The natural carrier is the standard IProgress<double>, with a share between 0 and 1. I consider reporting byte counts instead, but then each consumer needs the total as well and has to do the division, and a progress bar wants the share anyway. Another route is to let the caller poll the length of the growing file, but the path belongs to an object that is only returned once the copying is over, and the output is opened with FileShare.None. Reporting has to come from inside the copy.

CopyToAsync has no hook for this, so a caller who asks for progress gets an explicit read and write loop. A caller who does not ask keeps the very same CopyToAsync call. One loop for both would be slightly tidier, but the null branch costs three statements and means that existing behaviour is not merely equivalent but literally the same call. The new parameter goes last and is optional, after the token. Putting it before the token would break any call that passes the token by position, and a second overload with the token moved could make a bare default argument ambiguous.

The total is input.Length minus input.Position rather than just the length. CopyToAsync copies from the current position onward, and the stream arrives from OpenVerifiedAsync, which has probably read it through and rewound it. Measuring from wherever the stream stands keeps the share right without relying on that. The length is only consulted when progress is wanted.

The subtle point is when to say 1. After the bytes are written, the method still calls RequireCurrentAccess, which confirms that the source was not replaced meanwhile, and then checks the token. If the loop announced 1 at the last byte, a window could show a finished bar and then an error. So the loop holds back any share that is not below 1, and PrepareAsync itself reports 1 after both checks and just before returning the copy. A consumer can therefore read 1 as "the copy is ready", and a failed or cancelled attempt never produces it.

The rate needs a limit too. Reads are at most 65,536 bytes, so a recording of 655,360,000 bytes takes at least 10,000 of them, and posting each one to a window's message queue is wasteful. I report only when the share has grown by at least 0.01 since the last report, which turns that into roughly a hundred. A recording of 1,000,000 bytes is the other end: if every read fills the buffer there are 16, the first brings the share to 0.065536, the fifteenth to 0.98304, and the sixteenth is held back. The consumer sees 0, fifteen rising values and then 1. Under the present lines both recordings give no value at all.

A few edges follow from the arithmetic. An empty source has a total of zero, the loop body never runs, and the consumer gets 0 and then 1. If the source somehow grows while it is read, the share reaches or passes 1 and is simply not reported; with a zero total the floating-point division gives infinity, which is held back in the same way. No integer division by zero can occur, because copied is converted to double first.

A progress object is foreign code and its Report may throw. Every report, including the final one, happens inside the existing try block, so such an exception takes the same catch as a failed write. I do not swallow it. It is also worth remembering that Progress<T> posts its callbacks, so a window may handle the last values slightly after the await completes; that is a property of the type, and a consumer that hides its bar on completion should allow for it.

Two limits are deliberate. The initial verification in OpenVerifiedAsync runs before the first report, so the 0 marks the start of copying, not of the call; covering that phase would need support in the exported-file type. The buffer size, until now a bare number in the output stream's constructor, becomes a shared constant, because the loop reads in blocks of the same size and the two should not drift apart.

Tests should use a synchronous IProgress<double> implementation, since Progress<T> makes ordering unreliable. They should pin that values start at 0, rise strictly and end at 1 on success, that the copied bytes equal the source, and that an empty file yields exactly 0 and 1. Cancelling from within a report below 1 should throw and never yield 1. For a large file I would assert an upper bound on the number of reports rather than an exact count, because rounding in the 0.01 comparison can delay a report by one block. A call without progress should still produce the same copy.

@@ -1,6 +1,7 @@
 /*
  * Makes a private temporary copy of a verified exported recording for the clipboard and deletes it
- * again unless ownership is handed over. PrepareAsync copies the file into a fresh temp folder,
+ * again unless ownership is handed over. PrepareAsync copies the file into a fresh temp folder and
+ * reports how far the copying has got when asked to,
  * OpenForHandoffAsync rechecks the copy's length and digest, and KeepForClipboard stops Dispose
  * from deleting it.
  */
@@ -11,6 +12,15 @@
 
 public sealed class RecordingClipboardCopy : IDisposable
 {
+    /// <summary>Buffer size of the output stream and of each read when progress is reported.</summary>
+    private const int CopyBufferBytes = 65_536;
+
+    /// <summary>
+    /// Smallest growth of the copied share between two reports, so that a long video does not flood
+    /// the receiver with one report per block.
+    /// </summary>
+    private const double ReportStep = 0.01;
+
     private readonly DirectoryInfo _directory;
     private readonly RecordingExportedFile _result;
     /// <summary>
@@ -28,9 +38,16 @@
     public string Path { get; }
 
     /// <summary>Copies the verified result once so clipboard consumers never read a changing video.</summary>
+    /// <remarks>
+    /// When progress is given, it receives the copied share of the file: 0.0 once the source is
+    /// verified and copying starts, rising values below 1.0 while it runs, and 1.0 only when the
+    /// finished copy has passed its checks and is about to be returned. A failed or cancelled
+    /// attempt never reports 1.0.
+    /// </remarks>
     public static async Task<RecordingClipboardCopy> PrepareAsync(
         RecordingExportedFile result,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        IProgress<double>? progress = null)
     {
         // The source stream is returned only after its digest matches the recorded one.
         await using FileStream input = await result.OpenVerifiedAsync(token).ConfigureAwait(false);
@@ -45,14 +62,16 @@
                 FileMode.CreateNew,
                 FileAccess.Write,
                 FileShare.None,
-                65_536,
+                CopyBufferBytes,
                 FileOptions.Asynchronous | FileOptions.SequentialScan))
             {
-                await input.CopyToAsync(output, token).ConfigureAwait(false);
+                await CopyContentAsync(input, output, progress, token).ConfigureAwait(false);
             }
             // Confirms the source was not replaced while it was being copied.
             result.RequireCurrentAccess();
             token.ThrowIfCancellationRequested();
+            // Reported only here, so that a receiver can take 1.0 to mean the copy is ready.
+            progress?.Report(1.0);
             return copy;
         }
         catch
@@ -61,6 +80,43 @@
             // rethrown.
             copy?.Dispose();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the rest of the input to the output and reports the share copied so far. It never
+    /// reports 1.0, because the caller still has checks to make after the last byte.
+    /// </summary>
+    private static async Task CopyContentAsync(
+        FileStream input,
+        FileStream output,
+        IProgress<double>? progress,
+        CancellationToken token)
+    {
+        if (progress is null)
+        {
+            await input.CopyToAsync(output, token).ConfigureAwait(false);
+            return;
+        }
+
+        // Measured from the current position, since that is where the copying starts.
+        long total = input.Length - input.Position;
+        long copied = 0;
+        double reported = 0.0;
+        progress.Report(reported);
+
+        byte[] buffer = new byte[CopyBufferBytes];
+        int read;
+        while ((read = await input.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+            copied += read;
+            double share = (double)copied / total;
+            if (share < 1.0 && share - reported >= ReportStep)
+            {
+                reported = share;
+                progress.Report(reported);
+            }
         }
     }
 
